The full-screen player can only be driven with the mouse. The on-screen controls hide after a few seconds, so even a pause means moving the pointer to the bottom of the screen first.

Please make the usual keys work there:
- Space plays or pauses.
- Left and Right jump five seconds, whenever dragging the progress slider would seek.
- Up and Down change the volume by five.
- M mutes or unmutes.
- Escape returns to the small window, with position and volume carried over as the minimise button does.

Using a key should also bring the controls back for a while. Mouse behaviour and other key combinations must stay as they are.

The form covers the whole screen and has no border, so its own controls are the only way to operate it. Those controls sit in a panel that hides once visibletimeInt passes 80 ticks with the mouse away from the bottom strip. After that, a viewer who wants to pause has to find the strip again with the pointer. Nothing in the form gives a key a player meaning. A key press probably just goes to whichever child control has focus, so Right might nudge a slider or do nothing at all.

The actions themselves already exist as handlers: bt_PlayPause_Click, bt_Min_Click, lb_Vulome_Click for mute, and the two slider mouse handlers. What is missing is a route from the keyboard to them. I want each key to run the same code as its mouse counterpart, so that the button images, the saved play state and the mute flag cannot drift apart between the two.

For the entry point I prefer overriding ProcessCmdKey to adding a KeyDown handler. A KeyDown handler on the form needs KeyPreview. Even then, arrow keys are often treated as navigation between controls before KeyDown is raised. ProcessCmdKey runs earlier and is passed up from the focused child to the form. Returning true there also stops a focused button or track bar from acting on the same press, so Space cannot toggle twice.

Matching on keyData as a whole is deliberate. It includes the modifier bits, so only the bare keys match, and Alt+F4 or Ctrl+M falls to the default branch and on to the base class. That keeps every combination I am not asked to claim.

Auto-repeat needs a decision. While a key is held, Windows keeps sending key-down messages, and bit 30 of LParam marks the ones where the key was already down. For Left, Right, Up and Down repeating is useful, because holding the key scans or ramps. For Space and M it would flicker between two states, and the final state would depend on when the key is released. So I ignore repeats for those two and for Escape, but still report the key as handled.

Escape must go through bt_Min_Click rather than a bare Close. The window that opens this form passes in its position, play state and volume, and subscribes to AllSizeVPS to resume from the values handed back. Closing without raising the event would lose the place in the clip. The Escape branch returns straight after that call, because showing the panel on a form that is closing makes no sense.

Seeking is where the present code needs some reshaping. Both mouse handlers turn the pointer position into seconds, clamp it with the same two conditional expressions, assign currentPosition and then move the thumb. A keyboard seek needs the last three of those steps, and a third copy would be a poor start. I move them into SeekTo, which both mouse handlers and the keys call. The pointer arithmetic stays where it is, so mouse seeking gives the same result as before.

Take a 600-second clip, where the slider runs from 0 to 600. At 120 seconds, Right asks for 125 and gets it. At 2 seconds, Left asks for -3 and SeekTo raises that to 0. At 598 seconds, Right asks for 603 and is held to 600. With the present lines none of these presses goes through any seek code in the form. A mouse press that maps to -3 is already raised to 0 today and still is.

The key seek carries two conditions. NomalPlayer is the one the mouse handlers use, so the keys seek exactly when the slider would. A clip that has ended, or one opened paused and not yet played, does not jump. The other is VideoMark > 3, because the slider's Maximum holds the real duration only after that point. A key pressed during loading would otherwise be clamped against whatever maximum the slider happens to start with. When either condition fails the key does nothing to the position. I do not copy the mouse-up branch that sends the thumb back to 0, since a key press leaves no dragged thumb to reset.

Space inherits the existing guard in bt_PlayPause_Click, so it is ignored until the third PlayStateChange event, just as a click is. The comment there speaks only of clicks, so it has to mention the key as well. The same goes for the description of AllSizeVPS and for the summary at the top of the file, which both tie the return to the button.

Volume goes through tkb_volume rather than straight to the player, because a change of that slider's value is what its handler reacts to, and the icon should follow too. I clamp to 0 and 100, the range of the player's volume setting. From 98, Up computes 103 and sets 100; from 3, Down computes -2 and sets 0. After a mute the slider stands at 0, so Up starts again from 5 and does not jump back to the old level. M is the key that restores that level.

Bringing the controls back means making panel_VideoButton visible and resetting visibletimeInt. The reset matters as much as the visibility: with the counter already near 80, the next tick or two could hide the panel again almost at once. With a reset, the viewer gets the same delay as after leaving the bottom strip. If playback is paused and the timer is stopped, the panel simply stays, which suits a paused picture.

One thing has to be tried by hand: focus inside the media player control itself. It is an ActiveX control and sees accelerator keys before the form does, so it may keep some for itself. I expect these bare keys to come through, but after a click on the picture each of them should be pressed once to confirm it. The time label is another small point. While paused, a key seek moves the thumb but the label probably catches up only when the timer runs again, as with a slider seek.

A test should pin down the clamping at both ends of the clip and of the volume, and that held Space toggles once while held Right keeps moving. It should also check that a modified key reaches the base class. The most valuable check is that Escape and the minimise button hand back the same position, play state and volume from the same moment in a clip. After that I would confirm that slider presses in the end margins still land on the first and last second.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, screen-sized video player that resumes a clip from a VideoPlayerDtata (URL,
- * play state, position, volume). When the minimise button is clicked, it hands the current
- * position and volume back through AllSizeVPS and closes. The constructor copies the passed data
+ * play state, position, volume). When the minimise button is clicked or Escape is pressed, it
+ * hands the current position and volume back through AllSizeVPS and closes. The other controls have
+ * keys too: Space plays or pauses, Left and Right seek, Up and Down change the volume, M mutes, and
+ * each of them shows the control panel again. The constructor copies the passed data
  * and calls VideoReady, which loads the URL, seeks, sets the volume and plays or pauses.
  * PlayStateChange events are counted in VideoMark so the saved play state is reapplied once and
  * the progress slider's range is set once. timer_Play refreshes the time label and the slider, and
@@ -46,7 +48,8 @@
         //视频播放全屏
         public delegate void MaxVideoPlayerStatu(VideoPlayerDtata VideoData);
         /// <summary>
-        /// Raised by bt_Min_Click with the form's own data copy, whose NowProgress and Volume have
+        /// Raised by bt_Min_Click, which the minimise button and the Escape key both run, with the
+        /// form's own data copy, whose NowProgress and Volume have
         /// just been refreshed from the player.
         /// </summary>
         public event MaxVideoPlayerStatu AllSizeVPS;
@@ -57,10 +60,22 @@
         /// </summary>
         bool visibletimeBool = true;
         /// <summary>
-        /// Timer ticks since the mouse last entered the bottom strip or playback was started; the
-        /// panel hides once this passes 80 with the mouse elsewhere.
+        /// Timer ticks since the mouse last entered the bottom strip, playback was started or a
+        /// player key was pressed; the panel hides once this passes 80 with the mouse elsewhere.
         /// </summary>
         int visibletimeInt = 0;
+        /// <summary>
+        /// Seconds that one press of Left or Right moves the position.
+        /// </summary>
+        const int KeySeekSeconds = 5;
+        /// <summary>
+        /// Amount that one press of Up or Down changes the volume.
+        /// </summary>
+        const int KeyVolumeStep = 5;
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already held down.
+        /// </summary>
+        const long KeyRepeatFlag = 1L << 30;
         /// <summary>
         /// Becomes true on the third PlayStateChange event; until then the play/pause button does
         /// nothing.
@@ -141,6 +156,74 @@
             }
         }
 
+        #region 键盘控制
+        /// <summary>
+        /// 键盘控制：空格播放/暂停，左右键快退/快进，上下键调节音量，M键静音，Esc键返回小窗口
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Holding a key repeats the message. The arrows may repeat, but Space, M and Escape
+            // act only on the first press so that a held key does not toggle back and forth.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            // keyData includes Ctrl, Shift and Alt, so only the bare keys match here.
+            switch (keyData)
+            {
+                case Keys.Space:
+                    if (!isRepeat)
+                    {
+                        this.bt_PlayPause_Click(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.M:
+                    if (!isRepeat)
+                    {
+                        this.lb_Vulome_Click(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Left:
+                    this.SeekBy(-KeySeekSeconds);
+                    break;
+                case Keys.Right:
+                    this.SeekBy(KeySeekSeconds);
+                    break;
+                case Keys.Up:
+                    this.ChangeVolume(KeyVolumeStep);
+                    break;
+                case Keys.Down:
+                    this.ChangeVolume(-KeyVolumeStep);
+                    break;
+                case Keys.Escape:
+                    // The form closes here, so the panel is not shown again.
+                    if (!isRepeat)
+                    {
+                        this.bt_Min_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Show the panel and restart the hide counter, so the effect of the key can be seen.
+            this.panel_VideoButton.Visible = true;
+            this.visibletimeInt = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 按步长调节音量
+        /// </summary>
+        /// <param name="step"></param>
+        private void ChangeVolume(int step)
+        {
+            // Only the slider is set; its ValueChanged handler updates the player and the icon.
+            int volume = this.tkb_volume.Value + step;
+            volume = volume < 0 ? 0 : volume;
+            volume = volume > 100 ? 100 : volume;
+            this.tkb_volume.Value = volume;
+        }
+        #endregion
         #region 音量设置
         private void tkb_volume_ValueChanged(object sender, EventArgs e)
         {
@@ -278,7 +361,7 @@
         /// <param name="e"></param>
         private void bt_PlayPause_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored until the third PlayStateChange event; after that,
+            // Clicks and the Space key are ignored until the third PlayStateChange event; after that,
             // NowPlayerStatus decides which way to toggle and is flipped along with the button
             // image.
             if (NomalFristPlayer)
@@ -330,12 +413,9 @@
                 // Maps the mouse x to seconds, treating 8 pixels at each end as outside the track:
                 // with width 856 and Maximum 600, x = 428 gives (428 - 0 - 8) * 600 / 840 = 300.
                 double mouselocation = (double)(e.X - this.colorSlider_video.Location.X - 8) * this.colorSlider_video.Maximum / (this.colorSlider_video.Width - 16);
-                // Clamped to the slider's Minimum..Maximum, so presses in the end margins seek to
-                // the very start or end.
-                mouselocation = mouselocation < this.colorSlider_video.Minimum ? this.colorSlider_video.Minimum : mouselocation;
-                mouselocation = mouselocation > this.colorSlider_video.Maximum ? this.colorSlider_video.Maximum : mouselocation;
-                axWindowsMediaPlayer.Ctlcontrols.currentPosition = mouselocation;
-                this.colorSlider_video.Value = (int)mouselocation;
+                // SeekTo clamps to the slider's Minimum..Maximum, so presses in the end margins
+                // seek to the very start or end.
+                this.SeekTo(mouselocation);
             }
             else {
                 // When playback is not running, the thumb goes back to 0 instead of seeking.
@@ -353,12 +433,35 @@
                 // Same mapping as on mouse up but with Size.Width: pressing already seeks and
                 // moves the thumb, and releasing seeks again to where the mouse is let go.
                 double mouselocation = (double)(e.X - this.colorSlider_video.Location.X - 8) * this.colorSlider_video.Maximum / (this.colorSlider_video.Size.Width - 16);
-                mouselocation = mouselocation < this.colorSlider_video.Minimum ? this.colorSlider_video.Minimum : mouselocation;
-                mouselocation = mouselocation > this.colorSlider_video.Maximum ? this.colorSlider_video.Maximum : mouselocation;
-                axWindowsMediaPlayer.Ctlcontrols.currentPosition = mouselocation;
-                this.colorSlider_video.Value = (int)mouselocation;
-            }
-
+                this.SeekTo(mouselocation);
+            }
+
+        }
+
+        /// <summary>
+        /// 跳转到指定的秒数，并移动进度条的点
+        /// </summary>
+        /// <param name="seconds"></param>
+        private void SeekTo(double seconds)
+        {
+            seconds = seconds < this.colorSlider_video.Minimum ? this.colorSlider_video.Minimum : seconds;
+            seconds = seconds > this.colorSlider_video.Maximum ? this.colorSlider_video.Maximum : seconds;
+            axWindowsMediaPlayer.Ctlcontrols.currentPosition = seconds;
+            this.colorSlider_video.Value = (int)seconds;
+        }
+
+        /// <summary>
+        /// 从当前位置快进或快退
+        /// </summary>
+        /// <param name="offset"></param>
+        private void SeekBy(int offset)
+        {
+            // NomalPlayer is the condition the mouse handlers use. VideoMark must also have passed
+            // 3, because only then does the slider's Maximum hold the media duration.
+            if (NomalPlayer && VideoMark > 3)
+            {
+                this.SeekTo(axWindowsMediaPlayer.Ctlcontrols.currentPosition + offset);
+            }
         }
         #endregion
 
